The speed lever in the Game scene is fixed at five gears, neutral on the third, and speeds from 0.5 to 2. Its layout only works for five: the gear box positions, the neutral gear and the lever's offset from the left edge all assume that count. Changing it means editing several numbers by hand and keeping them in step. We want the gear count and the speed range to be settable before the Game scene is built, for example from Setup or a settings screen. The lever should lay itself out correctly for any count, and the defaults should give exactly today's lever.

Today the lever block sets `GearNum = 5`, `Neutral = 3`, `MaxSpeedRate = 2f` and `MinSpeedRate = 0.5f` as literals. It then places the gear boxes with `-2.4f + 0.8f * i` for i from 1 to 5, and positions the MasterController object at `2f` plus a screen-width term. These three pieces are tied to one count without saying so. The constant -2.4 equals -0.4 × (5 + 1), which centres five 0.8-wide boxes. Neutral 3 is the middle of five. The leading 2f is half the width of five 0.8 boxes, so the lever's left edge lands on the same spot the screen term aims at. Changing only `GearNum` would leave the boxes off-centre, neutral in the wrong place and the lever shifted.

The scene is built through `Host.AddScene("Game", GameScene.Build)`, so `Build` has no parameters, and that signature has to stay. The natural way to let callers choose is to add public static settings on `GameScene`. `Build` reads them each time it runs, and their initial values reproduce the current lever. Setup or a menu can assign them before the scene loads, and nothing that calls `Build` today needs to change.

I considered a full settings object, or exposing the MasterController to a callback after it is built. Both are heavier than the problem needs. A callback would also leave the caller to redo the layout math, which is exactly the part that should live here. Three plain fields for the gear count and the two end speeds match the literals they replace and keep the layout rules in the one place that knows them.

The layout then comes from the count. Box i sits at `0.8f * i - 0.4f * (gears + 1)`. Neutral is `(gears + 1) / 2` in integer arithmetic, which picks the middle gear for odd counts and the lower of the two middle gears for even counts. The object's x offset becomes `gears * 0.4f`, half the lever's width, so the left edge stays where it is today whatever the count. The speed rates go straight through from their fields.

With the defaults of five gears, the present lines give an offset of 2, boxes at -1.6, -0.8, 0, 0.8 and 1.6, and neutral 3. The new lines give 5 × 0.4 = 2, boxes at 0.8i − 2.4 (the same five positions), and (5 + 1) / 2 = 3. Setting seven gears, which today would need five hand edits, gives an offset of 2.8, boxes from -2.4 to 2.4 in steps of 0.8, and neutral 4. The left edge is at -2.8 relative to the object, which the 2.8 offset cancels just as 2 cancels -2.0 for five. With four gears the boxes fall at -1.2, -0.4, 0.4 and 1.2, and neutral is 2.

A count below 1 would build no gear boxes and give neutral 0 or less. That is almost certainly nonsense to MasterController, so I clamp the count to at least 1 with a plain comparison rather than reaching for a helper the file does not already use. I leave the speed range as given and document it. A caller who swaps min and max gets a lever that runs backwards, which is their choice, and nothing here can judge it. MasterController probably finds its gears through the "Gear" + i children and `GearNum`. Whether it copes with counts other than five still has to be checked on that side, but this file now at least builds a consistent lever for any count.

Besides the fields and the lever block, the file's opening comment lists the speed lever among what the scene builds. I extend it to say the lever's gears and speed range can be set before the scene loads, so the settings are easy to find. The comments in the lever block that spell out the five positions and the neutral third need rewording, because they would otherwise describe only the default.

A test should build the scene with the defaults and pin the five Gear children to local x -1.6 through 1.6, neutral 3, speeds 0.5 and 2, and the same object x as before for a given screen size. With seven gears it should find seven children centred on zero and neutral 4. With zero gears it should find a single gear at x 0 with neutral 1.

@@ -4,6 +4,8 @@
  * the result popup. The main camera draws every layer except UI, and the GUI camera draws only UI,
  * so each object's layer decides which camera shows it and which ButtonSystemController can hit
  * it. The prefabs it uses come from GamePrefabs, which Setup registers before any scene loads.
+ * The speed lever's gear count and speed range are static settings here, read on every build, so
+ * they can be changed before the scene loads.
  * Pauser is added to most of the managers and controls.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
 	/// changes all of them at once.
 	/// </summary>
 	static readonly AnimationCurve Linear = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	/// <summary>
+	/// The number of gears on the speed lever, read each time the Game scene is built. Neutral is
+	/// the middle gear (the lower of the two middle ones for an even count), and a count below 1
+	/// is treated as 1.
+	/// </summary>
+	public static int LeverGears = 5;
+	/// <summary>
+	/// The speed rate at the slow end of the lever, read each time the Game scene is built.
+	/// </summary>
+	public static float LeverMinSpeedRate = 0.5f;
+	/// <summary>
+	/// The speed rate at the fast end of the lever, read each time the Game scene is built.
+	/// </summary>
+	public static float LeverMaxSpeedRate = 2f;
 
 	public static void Build()
 	{
@@ -69,16 +85,20 @@
 		Make("StageBGMPlayer", null, Vector3.zero, 0).AddComponent<StageBGMPlayer>();
 
 		// The speed lever, bottom left; MasterController.Start moves itself by the screen's width.
-		go = Make("MasterController", null, new Vector3(2f + (Screen.width - Screen.height * 1.5f) * 0.5f * 640f / Screen.height, -9.6f, 0f), UI);
+		// The lever is centred on its object, so an offset of half its width (0.4 per gear) keeps
+		// its left edge in the same place whatever the gear count.
+		int gears = LeverGears < 1 ? 1 : LeverGears;
+		go = Make("MasterController", null, new Vector3(gears * 0.4f + (Screen.width - Screen.height * 1.5f) * 0.5f * 640f / Screen.height, -9.6f, 0f), UI);
 		MasterController lever = go.AddComponent<MasterController>();
-		// Five gears with neutral at the third, across speed rates from 0.5 to 2.
-		lever.GearNum = 5;
-		lever.Neutral = 3;
-		lever.MaxSpeedRate = 2f;
-		lever.MinSpeedRate = 0.5f;
-		// With i from 1 to 5, the gear boxes sit at local x = -1.6, -0.8, 0, 0.8 and 1.6, each 0.8
-		// wide.
-		for (int i = 1; i <= 5; i++) Make("Gear" + i, go.transform, new Vector3(-2.4f + 0.8f * i, 0f, 0f), UI).AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+		// Neutral at the middle gear (the third of the default five), across the configured speed
+		// rates (0.5 to 2 by default).
+		lever.GearNum = gears;
+		lever.Neutral = (gears + 1) / 2;
+		lever.MaxSpeedRate = LeverMaxSpeedRate;
+		lever.MinSpeedRate = LeverMinSpeedRate;
+		// The gear boxes, each 0.8 wide, are centred on the lever: with the default five they sit
+		// at local x = -1.6, -0.8, 0, 0.8 and 1.6.
+		for (int i = 1; i <= gears; i++) Make("Gear" + i, go.transform, new Vector3(0.8f * i - 0.4f * (gears + 1), 0f, 0f), UI).AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
 		AddSprite(Make("Lever", go.transform, Vector3.zero, UI), 1);
 		// The lever guide is a TextMesh object that starts hidden.
 		lever.mLeverGuide = Make("LeverGuide", go.transform, new Vector3(0f, 0.6f, 0f), UI).AddComponent<TextMesh>().gameObject;
